The preview can hide a text element from the stored settings by putting "0" in its +57 slot, but the 30 images, the 11 QR images and the 8 search-box elements have no such switch. Today the only way to take one of them off the preview is to edit its size or path values, which loses the real layout. These elements should honour the same +57 "0" flag, and a refresh should bring them back when it changes. Settings that have no +57 value for these blocks must lay out exactly as they do now.

The layout method walks four numbered blocks of setting ids and reads each element's fields from its base id plus a fixed offset. Only the text loop reads the +57 slot. For a text element the string "0" there sets Width to 0 and skips everything else. The image loop, the QR loop and the search-box loop go straight to position and size. The comment on the search-box loop even says there is no +57 flag, so those elements are always positioned and sized. The method comment repeats this, noting the visibility flag is "for text only".

So the hide switch exists for one kind of element, and its convention is already set: the key is base + 57 and only the exact string "0" hides. I want to extend that same convention to the other three loops. Inventing a different offset or value would give a settings editor two rules for one idea. The editor is opened on the block base ids from the image and QR click handlers, so whoever edits an image's block can use the same +57 slot they use for text.

The text loop hides by setting Width to 0, not by changing Visibility. I keep that for the new loops. The normal path of every loop writes Width from the +5 value anyway. So when the flag changes away from "0" and logo02a triggers a refresh, the element gets its real width back with no extra code. If I used Visibility.Collapsed instead, the normal path would also have to set Visible explicitly, or a hidden element would never come back. Width 0 also works for all three kinds of target, because Image and the search-box controls both expose Width.

The real difference from the text loop is stored data. Text blocks already have +57 rows. The image, QR and search-box blocks probably do not, because nothing has ever read them. I don't know whether readDBv3_setting returns something empty or throws for a missing id; that still has to be checked. If it throws, reading the flag inline inside each loop's try would drop the whole element into the catch. Every image, QR code and search-box element would then stop being laid out, which is a regression on existing settings. So the flag is read through a small private helper, IsHiddenV3, that catches its own exception. It logs the failure with the same message shape the loops use and reports "not hidden". A missing or unreadable flag then leaves the element exactly as it is laid out today. A null or empty return also fails the == "0" test, so it too means "shown".

I considered routing the text loop through the same helper for symmetry. I leave it alone. Today a failing +57 read on a text element lands in that loop's inner catch and skips the element. Through the helper it would fall through to the else branch and lay the element out instead. That is a behaviour change nobody asked for. The text loop keeps its inline comparison, and the new helper uses the identical comparison, so both hide on the same values.

Inside each of the three loops, the check goes right after the ternary chain picks the element and before the first Convert.ToDouble. When it reports hidden, the loop sets Width to 0 and uses continue to go to the next base id. That continue sits inside a try that has only a catch, which is legal C#. It also means a hidden element reads none of its other fields, so a bad position or path stored for a hidden image cannot log an exception. This matches the text loop, where a hidden element's position, text and colors are left as they were.

For the image loop, take base 10100, mainImage01. Suppose the settings hold "0" under "10157". Today that row is never read: mainImage01 is moved to the +1/+2 position, sized from +4/+5, and given a new BitmapImage from the +6 path. With the change, IsHiddenV3(10100) reads "10157", gets "0", and the loop sets mainImage01.Width to 0 and moves to 10200. Height, position and Source keep whatever they had before. If "10157" holds "1", "00" or nothing, the helper returns false and mainImage01 is laid out exactly as today.

For the QR loop, base 20100 is imgQR_a, so its flag key is "20157". For 20200, imgQRicon_a, it is "20257". A code image and its icon can therefore be hidden independently. That fits the fact that they already have separate blocks and separate click handlers.

For the search-box loop, take base 40400, lblCountDownPayment, with "0" under "40457". Today it is positioned, sized, given its +6 text, font size and both brushes. With the change it gets Width 0 and keeps its current text, font and colors. The comment claiming these elements have no +57 flag becomes false and has to be rewritten. The comments on the text loop stay true as they stand. The method comment that calls the flag text-only and the file's header summary both need to say the flag now covers all four blocks.

Nothing else has to change. The constructor's single call to the layout method and the logo02a refresh both reach the new checks through the same path. The frmcontrolPanel code that creates the preview with new MainWindow_preview() keeps working unchanged. The helper runs only after this.dal has been assigned at the top of the method, so it always has a reader. The status label is still set by the text loop, and the search-box loop still runs after it, as before.

A test should pin down a few cases. "0" under base + 57 gives Width 0 for an image, a QR image and a search-box element, and the element's other properties are untouched. A value such as "1" or "00" lays the element out normally. A flag read that throws, or returns null, leaves the element laid out exactly as without the feature, and a throw leaves one log line from IsHiddenV3. Flipping the flag from "0" to "1" and refreshing restores the width from the +5 value. The text loop's own hide rule should behave exactly as before.

@@ -3,7 +3,8 @@
  * reader and walks numbered blocks of setting ids: 10100–13000 for 30 images, 20100–21100 for 11
  * QR images, 30100–33000 for 30 text elements, and 40100–40800 for 8 input and label elements. For
  * each block it reads position, size, content, font size and colors, and applies them to the named
- * XAML elements through the Canvas Left/Top attached properties. The constructor runs it once, and
+ * XAML elements through the Canvas Left/Top attached properties. In every block a +57 value of
+ * exactly "0" hides the element by setting its Width to 0. The constructor runs it once, and
  * a click on logo02a runs it again. Every handler that opens a frmSettingTable window, except
  * edit_icon's, puts that element's block id into txtID, so the same ids tie the layout code to the
  * editor.
@@ -62,8 +63,9 @@
         {
             // Each element owns a block of ids based on a multiple of 100, and each field is read
             // from the base plus a fixed offset: +1 left, +2 top, +4 height, +5 width, +6 image
-            // path or text, +7 font size, +8 foreground, +9 background, and, for text only, +57 a
-            // visibility flag; +3 is never read.
+            // path or text, +7 font size, +8 foreground, +9 background, and +57 a visibility flag
+            // that every loop checks first; +3 is never read. The text loop reads the flag inline,
+            // the other loops read it through IsHiddenV3, which treats a failed read as "shown".
             Log2Txt(string.Format("MainWindow {0} ", System.Reflection.MethodBase.GetCurrentMethod().Name),52); 
             // A new reader is created on every call, so a refresh through logo02a reads the
             // settings again rather than reusing an earlier instance.
@@ -113,6 +115,16 @@
                                   : i == 13000 ? mainImage30
                                   : null;
 
+                    // Worked example: for i = 10100 the flag is key "10157". Only the exact
+                    // string "0" hides the image, by setting Width to 0 as the text loop does;
+                    // its position, size and path are then not read, so a later refresh with
+                    // another flag value restores the width from +5.
+                    if (IsHiddenV3(i))
+                    {
+                        mainImage.Width = 0;
+                        continue;
+                    }
+
                     double mainImage_x = Convert.ToDouble(this.dal.readDBv3_setting((i + 1).ToString(), _key:"vkey"));
                     Canvas.SetLeft(mainImage, mainImage_x);
                     double mainImage_y = Convert.ToDouble(this.dal.readDBv3_setting((i + 2).ToString(), _key:"vkey"));
@@ -157,6 +169,15 @@
                                   : i == 21000 ? imgQRicon_p
                                   : i == 21100 ? imgQR_ya
                                   : null;
+
+                    // Same +57 flag as the other loops: for i = 20100 (imgQR_a) the key is
+                    // "20157". A code image and its icon have separate keys, so either can be
+                    // hidden on its own.
+                    if (IsHiddenV3(i))
+                    {
+                        mainImage.Width = 0;
+                        continue;
+                    }
                     
                     // Only position and size come from settings here; unlike the first loop, no +6
                     // path is read, so these images keep whatever Source they already have.
@@ -290,8 +311,16 @@
                                  : i == 40800 ? lblCountDownReturn
                                  : null;
 
-                    // Same offset scheme as the text loop, but there is no +57 flag, so these
-                    // elements are always positioned and sized.
+                    // Same offset scheme as the text loop, including the +57 flag: for i = 40400
+                    // the key is "40457". A hidden element gets Width 0 and keeps its position,
+                    // text, font size and colors.
+                    if (IsHiddenV3(i))
+                    {
+                        mainText.Width = 0;
+                        continue;
+                    }
+
+                    // Shown elements are always positioned and sized.
                     double mainText_x = Convert.ToDouble(this.dal.readDBv3_setting((i + 1).ToString(), _key:"vkey"));
                     Canvas.SetLeft(mainText, mainText_x);
                     double mainText_y = Convert.ToDouble(this.dal.readDBv3_setting((i + 2).ToString(), _key:"vkey"));
@@ -595,6 +624,25 @@
         }
 
         /// <summary>
+        /// Reads the +57 hide flag for an image, QR or search-box block. Only the exact string
+        /// "0" hides the element, the same rule the text loop applies. These blocks may have no
+        /// +57 value stored, so a failed read is logged and treated as "shown", leaving the
+        /// element laid out as it would be without the flag.
+        /// </summary>
+        private bool IsHiddenV3(int baseId)
+        {
+            try
+            {
+                return this.dal.readDBv3_setting((baseId + 57).ToString(), _key:"vkey") == "0";
+            }
+            catch (Exception ex)
+            {
+                Log2Txt(string.Format("{0} {1} Exception Row ",System.Reflection.MethodBase.GetCurrentMethod().Name,ex));
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Each QR handler passes the base id used for that element in the QR layout loop, e.g.
         /// imgQRicon_w ↔ 20800.
         /// </summary>
